The character 6 upgrade shop shows stats only as bars. The panel has text labels for each stat and its gain, but they are never filled, so a player sees a price without knowing how much the upgrade gives.

Show every current stat as a number. Beside the stat of the track being viewed, show the gain from the queued level, or nothing when there is none.

The wings tab should stop showing the stat panel left by another tab and show a speed panel of its own. Scenes without that panel or some labels must keep working. Stored stat values must not change.

The panel already has room for numbers. The speed group declares speedStatUI next to speedStat and the static speedStat0, and the comment there says the other four groups follow the same pattern. The speedAdd field has a speedAddUI label right after it. None of the comments says what those labels show, and where Update writes the panel's text it sets PriceUI and currentX6UI and no stat label. The player reads a price and a level and has to judge the benefit from bar lengths.

The first decision is which unit to print. Each group holds a raw value and the same value on a 0..1 scale. The scaled one suits a bar, but as text it would only say how full the bar is. The raw value is what the upgrade changes, so I print that. The gain is then the raw preview minus the raw current value, which differs from the ...Add fields, since those are differences of scaled values. The comments on both groups need to say so, or someone will later expect speedAddUI to show speedAdd.

The static raw values are more than display data. Level writes Upgrade6.fpStat0 into PlayerPrefs as a float for the selected character, so multiplying fire power by a hundred to get a nicer number would leak into play. Any rounding therefore belongs in the text only. The fields keep their types, names and values, and Menu1, which compares currentJet6 with 2, is unaffected as well.

Fire power is also the reason for rounding. Its values are fractions, and a float subtraction such as 0.5 minus 0.4 does not land exactly on 0.1. Printed plainly, that can come out as a long tail of digits. The format "0.##" keeps at most two decimals and drops trailing zeros, so whole numbers such as 7 stay "7" and the difference reads "0.1".

Next is when a gain may be shown. Price and Code describe one queued purchase, the one for the visible tab, while the five previews are separate fields. A preview belonging to another track could still hold a number, and showing it would promise something the current price does not buy. So the gain label is filled only for the stat whose tab index equals Menu2.Scroll, and the other four gain labels are blank. The current values are filled for all five stats on every tab, because they are true whichever tab is open.

The second condition is that the preview must exceed the current value. A preview can be lower: the comment on the ...Add values speaks of their sign choosing between two overlay bars, so negative differences are expected. A cleared preview would print a large loss that no purchase causes. Requiring preview greater than current also covers the top level. The comment above PriceUI says no selector runs there, so the preview is probably zero or equal to the current value, and both give an empty label.

Placement inside Update matters. The tab blocks call the selector for the next level, as the wings block does with onWings61, onWings62 and onWings63, and those calls probably refresh the preview. If I wrote the numbers before the tab blocks, the gain would be a frame behind after a purchase or a tab change. Writing them just before PriceUI and currentX6UI means the gain, the price and the level label all describe the same queued upgrade in the same frame.

The wings tab has a gap of its own that numbers would make worse. The comment on the panels says the wings tab does not touch the icons and stat panels, so they keep the state the previous tab left. Coming from the armor tab, a player would look at a wings price beside a health panel. With a bar alone that is confusing; with a figure on it, it is misleading. So the wings block now switches HealthS, BoostS, PowerS and FPS off.

That leaves wings with no stat panel, hence a SpeedS reference. I considered switching it inside each tab block, the way the others are handled, but that would spread one rule over five blocks. A single line right after character is read can state it whole: the panel is active when character is 6 and Menu2.Scroll is 0. It sits before the character check on purpose, so that selecting another character while the wings tab is open also hides it. Inside the check, nothing here would turn it off.

Existing scenes have no SpeedS assigned, and some of the stat labels may be empty slots too, since nothing forced anyone to fill them. Both are therefore optional: an unassigned reference is skipped. Without this, one missing label would throw every frame and stop Update before it reaches the price text. A scene without SpeedS shows no stat panel on the wings tab, which I prefer to showing one for the wrong stat. The upgrade icons stay as they are, and the comment is narrowed to say that only they keep the earlier state.

Take wings with a raw value of 7 and a preview of 11, entered from the armor tab. Under the present lines the health panel stays up and speedStatUI and speedAddUI hold whatever the scene gave them. Under the new lines the health panel goes off, SpeedS comes on if it exists, and the labels read "7" and "+4". If the preview drops to 0, the value stays "7" and the gain becomes empty rather than "+-7".

For fire power, take 0.4 now and 0.5 queued with Menu2.Scroll at 4. The labels become "0.4" and "+0.1", while fpStat0 itself stays 0.4 for Level to read. Move to tab 3 with the same numbers still in the fields and fpStatUI keeps "0.4" but fpAddUI is blank, since the price then belongs to power.

I keep the work in one method that lists the five stats and one that writes a single pair of labels. Repeating the conditions five times inside Update would match some of the surrounding style, but the rule for when a gain is shown would then exist in five copies. The text is rewritten every frame, just as PriceUI and currentX6UI already are, so it follows an established habit. One thing still has to be checked in the scene: if other characters' shops share these labels, they probably need to fill them too.

A test should pin down the pair of labels for a few inputs: a gain on the visible tab, the same preview on another tab, a preview equal to the current value, a preview of 0, and a fractional gain that must print as "+0.1". It should also run Update with SpeedS and one label unassigned and see no exception, and check that SpeedS turns off both when the tab changes and when character stops being 6.

@@ -70,7 +70,9 @@
 	/// <summary>
 	/// speedStat0 is the raw value for the current level and speedStat that value on a 0..1 scale.
 	/// speedStat10 is the raw value of the level a selector previews, and speedStat1 that preview
-	/// scaled to 0..1. The other four stat groups follow the same pattern.
+	/// scaled to 0..1. speedStatUI shows the raw speedStat0 as a number, not the scaled value. The
+	/// other four stat groups follow the same pattern, and any of the labels may be left
+	/// unassigned.
 	/// </summary>
 	public float speedStat;
 	public Text speedStatUI;
@@ -104,7 +106,9 @@
 
 	/// <summary>
 	/// Each ...Add value is the scaled preview minus the scaled current value; its sign decides
-	/// which of the two overlay bars shows the preview.
+	/// which of the two overlay bars shows the preview. Each ...AddUI label shows the gain in raw
+	/// units instead, such as "+4". It is blank when its track is not the one in the visible tab
+	/// or when the preview is not above the current value.
 	/// </summary>
 	public float speedAdd;
 	public Text speedAddUI;
@@ -238,8 +242,14 @@
 	public Text UpgradeToLevelUI;
 
 	/// <summary>
-	/// Upgrade icons and stat panels for the four non-wing tabs. The wings tab does not touch them,
-	/// so they keep the state the previous tab left.
+	/// Stat panel for the wings tab. Update shows it only on that tab and only while character is
+	/// 6. It may be left unassigned; the wings tab then shows no stat panel.
+	/// </summary>
+	public GameObject SpeedS;
+
+	/// <summary>
+	/// Upgrade icons and stat panels for the four non-wing tabs. The wings tab hides the four stat
+	/// panels but does not touch the icons, so the icons keep the state the previous tab left.
 	/// </summary>
 	public GameObject UpgradeIconArmor;
 	public GameObject UpgradeIconPower;
@@ -804,6 +814,10 @@
 
 		character = PlayerPrefs.GetInt ("character");
 
+		// Kept outside the character check, so the speed panel is also hidden when another
+		// character gets selected while the wings tab is open.
+		if (SpeedS != null) SpeedS.SetActive (character == 6 && Menu2.Scroll == 0);
+
 		if (character == 6) {
 
 			// Raw values match the selectors, so previewing the current level gives an Add of 0. A
@@ -935,6 +949,12 @@
 				Jet6.SetActive (false);
 				Power6.SetActive (false);
 				FirePower6.SetActive (false);
+				// Without this the panel of the tab visited before would stay up and show its
+				// numbers next to the wings price. SpeedS is switched at the top of Update.
+				HealthS.SetActive (false);
+				BoostS.SetActive (false);
+				PowerS.SetActive (false);
+				FPS.SetActive (false);
 				currentX6 = currentWings6;
 				if (currentWings6 == 0) onWings61 ();
 				if (currentWings6 == 1) onWings62 ();
@@ -1106,6 +1126,10 @@
 				} else maxLevelReached = false;
 			}
 
+			// Written after the tab blocks, so the gain comes from the preview their selector has
+			// just loaded and matches the Price and level shown below.
+			ShowStatReadouts ();
+
 			// At max level no selector runs, so this shows whatever Price was last left.
 			PriceUI.text = "" + Price;
 			currentX6UI.text = "Level " + currentX6;
@@ -1165,6 +1189,55 @@
 
 	}
 
+	/// <summary>
+	/// Writes the five stats as numbers. The current values are filled on every tab; the last
+	/// argument lets only the track in the visible tab show a gain, because Price and Code belong
+	/// to that track alone.
+	/// </summary>
+	private void ShowStatReadouts ()
+	{
+		//speed
+		ShowStat (speedStatUI, speedAddUI, speedStat0, speedStat10, Menu2.Scroll == 0);
+
+		//health
+		ShowStat (healthStatUI, healthAddUI, healthStat0, healthStat10, Menu2.Scroll == 1);
+
+		//boost
+		ShowStat (boostStatUI, boostAddUI, boostStat0, boostStat10, Menu2.Scroll == 2);
+
+		//power
+		ShowStat (powerStatUI, powerAddUI, powerStat0, powerStat10, Menu2.Scroll == 3);
+
+		//fp
+		ShowStat (fpStatUI, fpAddUI, fpStat0, fpStat10, Menu2.Scroll == 4);
+	}
+
+	/// <summary>
+	/// Fills one pair of labels from raw values and skips a label that is unassigned. Example:
+	/// current 7 and preview 11 show "7" and "+4" while queued is true, and "7" and a blank gain
+	/// while it is false.
+	/// </summary>
+	private void ShowStat (Text valueUI, Text gainUI, float current, float preview, bool queued)
+	{
+		if (valueUI != null) valueUI.text = StatText (current);
+
+		if (gainUI != null) {
+			// A preview that was cleared to 0, or that equals the current value at max level, is
+			// no gain and leaves the label blank.
+			if (queued && preview > current) gainUI.text = "+" + StatText (preview - current);
+			else gainUI.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Rounds to at most two decimals for display only, so a fire power step such as 0.5 - 0.4
+	/// reads "0.1" and whole values carry no decimals.
+	/// </summary>
+	private string StatText (float raw)
+	{
+		return raw.ToString ("0.##");
+	}
+
 	public void onBuyRed ()
 	{
 	}
